When the player's health changes, the HUD redraws the same way whatever happened. Taking a hit, being healed and getting a higher maximum all look alike, and in a busy fight a hit is easy to miss. Make the health text react: a brief colour for damage, another for healing and a third for a health upgrade, each fading back to the text's usual colour. Designers should be able to tune the colours and timing in the inspector. Very small changes should not set it off, and the redraw and death handling must keep working as they do.

OnHealthChanged does two things today: it calls UpdateHealthUI and then compares CurrentHealth with 0.01f to decide whether the player has died. The event carries no arguments, so the handler learns that something changed but not what. The class already has private methods named OnHealed, OnHurt and OnHealthUpgraded, but their bodies are empty. The three cases were evidently meant to be told apart, and the missing piece is the step that decides which one has occurred, plus something for each of them to do.

Since the event says nothing about direction, I need a previous value to compare with. I keep lastHealth and lastMaxHealth in the controller and fill them in Start, just before SubscribeToHealthEvents. Doing it there matters: if they stayed at zero, the first event would see a maximum above zero and show an upgrade even if the player had just been hit. The alternative is to have the health system raise separate events for healing and damage, but that widens the job to another class and its other subscribers, when the two numbers this class already reads are enough.

ReportHealthChange works out the difference, stores the new values at once, and then calls at most one handler. A higher maximum is checked first, because an upgrade may well refill health in the same step and the rarer event is the one worth showing. If the health system raises one event for the new maximum and another for the refill, the second would replace the upgrade colour with the heal colour. That order still has to be checked in the health system. A lowered maximum has no colour of its own; if current health drops along with it, it counts as a hurt, which is what the player loses.

The threshold is there for slow trickles. If health regenerates by a tiny amount every frame, reacting to each step would keep restarting the fade and leave the text green for good. minChangeToFlash is 0.05f and the comparisons are strict, so an event with no difference never triggers anything, even if a designer sets the threshold to zero. The remembered values move on after every event, including ignored ones, so small steps do not add up to a late flash. The price is that a very slow drain gets no colour either, which I accept because the redraw still happens for every event.

Take a maximum of 10 and health going from 7.456 to 5.456. Under the present lines the UI is redrawn, 5.456 is above 0.01, and nothing else happens. With the new lines the difference is about -2, below -0.05, so OnHurt sets flashColor to hurtColor and flashTimeLeft to 0.6. After 0.15 seconds, 0.45 remains and the text is three quarters of the way towards the hurt colour. If health then goes from 5.456 to 5.466, the difference is about 0.01 and no handler is called. If the next event brings the maximum to 12 and health to 12, only OnHealthUpgraded runs.

The fade lives in Update rather than in a coroutine. A second hit during a fade simply sets the colour and the time again, with no running routine to stop first. I use Time.unscaledDeltaTime because pausing probably sets the time scale to zero, and the text should not freeze half red behind a menu or after the fatal hit. Color.Lerp clamps its last argument, so the final step, where flashTimeLeft goes below zero, lands exactly on normalTextColor. A flashDuration of zero starts no fade at all, which gives designers a way to switch the effect off.

The usual colour is read from healthText in GetReferences, right after the references are found, so whatever the scene uses is what the text returns to. I read it only when the component exists, and Update makes the same check. Colours, duration and threshold are public fields like healthText and healthSlider, so they appear in the inspector, and the defaults apply to objects already placed in scenes.

The death check keeps its place after the redraw and its condition, and I leave isPlayerDead alone. The inventory reads that flag and the pause code sets it to true itself, so tying the new behaviour to it would mix two concerns. A fatal hit therefore shows the hurt colour as well, which seems right.

A test should pin down which handler colour follows from a loss, a gain and a raised maximum, and that a raised maximum wins over a simultaneous gain. It should also cover a 0.01 step starting no fade, the first event after Start being judged against the starting health, and the text returning to its original colour once the duration has passed. Loading a saved health value after Start would probably flash once, so that is worth a look in play.

@@ -2,7 +2,8 @@
  * Keeps the HUD health text and slider in step with the player's health system and handles the
  * player's death. Awake finds the UI elements under the canvas. Start takes the health system from
  * the player object, which the player controller must already hold, then draws the UI once and
- * subscribes, so every later health change redraws it and checks for death.
+ * subscribes, so every later health change redraws it, briefly colors the health text for damage,
+ * healing or an upgrade, and checks for death.
  */
 using System;
 using TMPro;
@@ -17,6 +18,17 @@
     public TextMeshProUGUI healthText;
     public Slider healthSlider;
     public bool isPlayerDead;
+    //Health feedback: the text takes one of these colors on a change and fades back to its own
+    public Color hurtColor = new Color(1f, 0.25f, 0.25f);
+    public Color healColor = new Color(0.35f, 1f, 0.35f);
+    public Color upgradeColor = new Color(1f, 0.85f, 0.2f);
+    public float flashDuration = 0.6f;
+    public float minChangeToFlash = 0.05f;
+    private Color normalTextColor;
+    private Color flashColor;
+    private float flashTimeLeft;
+    private float lastHealth;
+    private float lastMaxHealth;
 
     //Methods
     private void Awake()
@@ -29,13 +41,29 @@
     {
         playersHealthSystem = Singleton<PlayerController>.Instance.playerGO.GetComponent<Character>().healthSystem;
         UpdateHealthUI();
+        lastHealth = playersHealthSystem.CurrentHealth;
+        lastMaxHealth = playersHealthSystem.MaxHealth;
         SubscribeToHealthEvents();
+    }
+
+    void Update()
+    {
+        // Unscaled time lets the fade finish even while the game time stands still.
+        if(flashTimeLeft > 0f && healthText != null)
+        {
+            flashTimeLeft -= Time.unscaledDeltaTime;
+            healthText.color = Color.Lerp(normalTextColor, flashColor, flashTimeLeft / flashDuration);
+        }
     }
 
     void GetReferences()
     {
         healthText = GameObject.Find("_Canvas").transform.Find("HUDPanel/NumberPanel/HealthPanel/HealthInText").GetComponent<TextMeshProUGUI>();
         healthSlider = GameObject.Find("_Canvas").transform.Find("HUDPanel/NumberPanel/HealthPanel/HealthSlider").GetComponent<Slider>();
+        if(healthText != null)
+        {
+            normalTextColor = healthText.color;
+        }
     }
 
     public void UpdateHealthUI()
@@ -59,6 +87,8 @@
     {
         UpdateHealthUI();
 
+        ReportHealthChange();
+
         // A small threshold instead of zero also counts near-zero float health as dead; on death
         // the save games are deleted and the game-over music starts.
         if(playersHealthSystem.CurrentHealth <= 0.01f)
@@ -71,15 +101,44 @@
         }
     }
 
+    // Compares the health with the values of the last event and calls at most one handler. A higher
+    // maximum wins over a heal that comes with it; changes up to minChangeToFlash are ignored.
+    private void ReportHealthChange()
+    {
+        float healthChange = playersHealthSystem.CurrentHealth - lastHealth;
+        bool isUpgraded = playersHealthSystem.MaxHealth > lastMaxHealth;
+        lastHealth = playersHealthSystem.CurrentHealth;
+        lastMaxHealth = playersHealthSystem.MaxHealth;
+
+        if(isUpgraded)
+        {
+            OnHealthUpgraded();
+        }
+        else if(healthChange > minChangeToFlash)
+        {
+            OnHealed();
+        }
+        else if(healthChange < -minChangeToFlash)
+        {
+            OnHurt();
+        }
+    }
+
     private void OnHealed()
     {
+        flashColor = healColor;
+        flashTimeLeft = flashDuration;
     }
 
     private void OnHurt()
     {
+        flashColor = hurtColor;
+        flashTimeLeft = flashDuration;
     }
 
     private void OnHealthUpgraded()
     {
+        flashColor = upgradeColor;
+        flashTimeLeft = flashDuration;
     }
 }
